In the shape-line table, a sub line can end up under the wrong main line, or under two, when main lines share a MainIndex, even briefly. A main line arriving second claims sub lines that already belong to the first, and removing such a sub line clears it from only one of them. Removing a main line leaves its sub lines attached to it, even when another main line with that index remains. Each sub line should belong to at most one main line at a time, leave exactly that one, and move to a remaining match when its main line goes. Tables with unique main indexes should pair as today.

The pairing between sub lines and main lines is never recorded in this class. It is worked out again each time from MainIndex, and the two directions of that calculation do not agree. When a sub line arrives, GetMainLine picks the first main line with the same index, and only that one is told about it. When a main line arrives, it takes every sub line with its index, without asking whether one of them already belongs elsewhere. On removal, GetMainLine is asked again, and its current answer is assumed to be the main line that was told at the start.

With one main line per index these answers coincide. They stop coinciding as soon as two main lines share an index. Take main line A with MainIndex 3, sub line s with MainIndex 3, and then a second main line B, also with 3. Today s goes to A on arrival, and when B arrives the loop hands s to B as well. If s is then removed, GetMainLine returns A because it comes first, A gets the Removed update, and B still holds a line that has left the table.

The opposite order fails differently. If A and B are both present before s arrives, s goes to A alone. When A is removed, the removal code does nothing about pairing, because it only acts on a line whose IsSubLine is true. So A leaves still holding s, and B, which now is the only main line with MainIndex 3, never hears of it. The same table content therefore gives different pairings depending on the order in which the lines came and went.

I do not think two equal indexes need to be a lasting state for this to matter. Replacing a main line by adding the new one before removing the old one passes through it, and that probably happens during some edits of a shape. It is also the case where the present code almost works, since the new line collects the sub lines at once, so whatever I do must still leave them with the new line at the end.

The cause is the missing record, so I keep one: a dictionary from each sub line to the main line that was told about it. AttachSubLine and DetachSubLine become the only places that send Added and Removed updates, and they keep the dictionary in step. Attaching detaches first, so a sub line cannot sit under two main lines. The dictionary is a field initializer, which in C# runs before the base constructor, so it exists whenever the first item arrives.

A smaller fix would be to have the removal code send Removed to every main line with the index. That would clean up after the double attachment but not prevent it, and it would tell main lines to drop sub lines they never received. It would also still depend on MainIndex being the same at removal as at pairing. With the record, the main line that got the Added update is the one that gets the Removed update, whatever the index says by then.

For an arriving main line, the loop now skips sub lines for which HasMainLine is true. That check asks for more than an entry in the dictionary: the recorded main line must still have the sub line's MainIndex. If an index has moved since the pairing, a newly arriving match can still claim the sub line, as it can today, and the attach step takes it away from the old main line first. In the first example, B arrives, s is already matched with A, and s stays under A only; removing s then clears it from A and nothing is left in B.

For a leaving main line, ReleaseSubLines detaches each of its sub lines and looks for another main line with the same index. The leaving line is still among the wrapped items then, because this runs before the base removal, so the search has to exclude it explicitly; GetMainLine would simply return it again. GetMainLine keeps its signature and its answer and passes null for the excluded line. In the second example, removing A now moves s to B. If there is no other match, s is left without an entry, which matters because a stale entry would make a later main line with index 3 skip it. I take a list before detaching, and I walk the wrapped items rather than the dictionary, so the sub lines are handed over in table order.

One effect is noticeable beyond the duplicate case: a main line that is being removed now receives Removed updates for its sub lines, where today it keeps them. I consider that correct, but it still has to be checked that nothing reacting to the base removal reads the sub lines of the departing line. Callers elsewhere in the program work with Items, DataTable and PerimeterShapeLines, and I leave the wrapping of rows into InternalItems alone, so they should get the same rows as before.

Tests should pin the two sequences above by checking the sub lines of A and B after each step. A third should add B before removing A and confirm that s ends under B alone. A fourth should remove the only main line, add a new one with the same index, and expect the waiting sub line to be collected. An ordinary table with one main line per index should be covered too, in both arrival orders, to show that its pairing is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Builds view models for the shape-line rows of a data table and pairs each sub line with the main
+ * Builds view models for the shape-line rows of a data table and pairs each sub line with one main
  * line that has the same MainIndex. The constructor wraps every non-sub item before any sub item.
- * When an item is added later, the link is made from whichever side arrives second. On removal, a
- * sub line is detached from its main line before the base removal runs.
+ * When an item is added later, the link is made from whichever side arrives second. Each link is
+ * recorded, so a sub line belongs to at most one main line. On removal, a sub line is detached from
+ * its main line, and a main line hands its sub lines to another main line with the same MainIndex
+ * if there is one, before the base removal runs.
  */
 using Lanvemex.Components.Data.PatternData.Tables;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class TableShapeLineViewModel : TableRefBaseViewModel<ITableRefShapeLine, ITableItemRefShapeLine, ITableItemShapeLineViewModel>, ITableShapeLineViewModel
     {
+        // The main line each sub line is attached to. Sub lines without a main line have no entry.
+        private readonly Dictionary<TableItemShapeLineViewModel, TableItemShapeLineViewModel> _mainLines =
+            new Dictionary<TableItemShapeLineViewModel, TableItemShapeLineViewModel>();
+
         public TableShapeLineViewModel(SingleShapeViewModel parentViewModel, ITableShapeMarkViewModel tableShapeMarkViewModel,
             ITableRefShapeLine table)
             : base(table)
@@ -38,7 +44,48 @@
         /// </summary>
         internal TableItemShapeLineViewModel GetMainLine(TableItemShapeLineViewModel subLineTableItem)
         {
-            return MyItems.FirstOrDefault(itm => itm.IsMainLine && itm.MainIndex == subLineTableItem.MainIndex);
+            return FindMainLine(subLineTableItem, null);
+        }
+        private TableItemShapeLineViewModel FindMainLine(TableItemShapeLineViewModel subLine, TableItemShapeLineViewModel leavingLine)
+        {
+            return MyItems.FirstOrDefault(itm => itm != leavingLine && itm.IsMainLine && itm.MainIndex == subLine.MainIndex);
+        }
+
+        /// <summary>
+        /// True when the sub line is attached to a main line that still has the same MainIndex.
+        /// </summary>
+        private bool HasMainLine(TableItemShapeLineViewModel subLine)
+        {
+            TableItemShapeLineViewModel mainLine;
+            return _mainLines.TryGetValue(subLine, out mainLine) && mainLine.MainIndex == subLine.MainIndex;
+        }
+        private void AttachSubLine(TableItemShapeLineViewModel mainLine, TableItemShapeLineViewModel subLine)
+        {
+            DetachSubLine(subLine);
+            _mainLines[subLine] = mainLine;
+            mainLine.UpdateSubLineItems(TableChangeType.Added, subLine);
+        }
+        private void DetachSubLine(TableItemShapeLineViewModel subLine)
+        {
+            TableItemShapeLineViewModel mainLine;
+            if (_mainLines.TryGetValue(subLine, out mainLine))
+            {
+                _mainLines.Remove(subLine);
+                mainLine.UpdateSubLineItems(TableChangeType.Removed, subLine);
+            }
+        }
+        private void ReleaseSubLines(TableItemShapeLineViewModel leavingLine)
+        {
+            TableItemShapeLineViewModel mainLine;
+            var subLines = MyItems.Where(itm => _mainLines.TryGetValue(itm, out mainLine) && mainLine == leavingLine).ToList();
+            foreach (var subLine in subLines)
+            {
+                DetachSubLine(subLine);
+                // The leaving line is still in the list here, so it has to be left out of the search.
+                var next = FindMainLine(subLine, leavingLine);
+                if (next != null)
+                    AttachSubLine(next, subLine);
+            }
         }
         protected sealed override ITableItemShapeLineViewModel OnItemAdded(ITableItemRefShapeLine item)
         {
@@ -52,16 +99,16 @@
                 {
                     var main = GetMainLine(_item);
                     if (main != null)
-                        main.UpdateSubLineItems(TableChangeType.Added, _item);
+                        AttachSubLine(main, _item);
                 }
                 else
                 {
                     // A main line that arrives after its sub lines collects them here: for
                     // example, existing sub lines with MainIndex 3 are attached to a new main line
-                    // with MainIndex 3.
-                    foreach (var s in MyItems.Where(itm => itm.IsSubLine && itm.MainIndex == item.MainIndex))
+                    // with MainIndex 3. Sub lines that already have a matching main line stay there.
+                    foreach (var s in MyItems.Where(itm => itm.IsSubLine && itm.MainIndex == item.MainIndex && !HasMainLine(itm)))
                     {
-                        _item.UpdateSubLineItems(TableChangeType.Added, s);
+                        AttachSubLine(_item, s);
                     }
                 }
                 return _item;
@@ -74,12 +121,10 @@
             var i = MyItems.FirstOrDefault(itm => itm.DataItem == item);
             if (i != null)
             {
-                if (i.IsSubLine)
-                {
-                    var main = GetMainLine(i);
-                    if (main != null)
-                        main.UpdateSubLineItems(TableChangeType.Removed, i);
-                }
+                // The recorded links decide here, not MainIndex: a sub line leaves the main line it
+                // was attached to, and a main line gives up the sub lines attached to it.
+                DetachSubLine(i);
+                ReleaseSubLines(i);
             }
             base.OnItemRemoved(item);
         }
